The shared, buffer, block and pool reference handles can be given an object and can be released, but a handle already in use cannot be pointed at something else safely. Assigning over it never detaches the object it held, and releasing it leaves the old pointer in place, so a second release detaches the same object again. For these four kinds we need a way to switch a live handle to another object, with no detach or attach when it already holds that object, and a way to release a handle so that it ends up empty. Existing assign and release calls must behave as they do today.

The four handle kinds that matter here, SharedRef, BufferRef2, BlockRef and PoolRef, all follow the same scheme. The handle is a slot holding one pointer. Assigning writes the slot and then calls an attach step with the handle and the new pointer; releasing calls a detach step with the handle and whatever the slot holds. Both halves are correct on their own. The need arises when a handle that already holds something has to hold something else.

Assign for SharedRef overwrites the stored surface and then calls AttachSurface. Nothing reads the old value first, so once the slot is written the handle no longer knows which surface it was attached to. AssignRef for BlockRef and PoolRef behaves the same way through nbo and nbt, and the BufferRef2 Assign does so through nbm. The earlier object stays attached on behalf of a handle that has moved on.

Release has the opposite gap. It passes the stored pointer to the detach step but does not itself write to the slot, so afterwards the handle still looks occupied. A caller that tests the slot, or releases again on a shared cleanup path, acts on an object it has already let go of.

A caller could work around this by calling Release and then Assign. That has two traps. If the handle already holds the requested object, the pair detaches and reattaches it for nothing, and if that handle was the last thing keeping the object alive, it is probably gone before the attach runs. If the new object is reachable only through the old one, releasing first has the same effect. The ordering is worth getting right once, next to the functions it depends on.

Changing Assign and AssignRef so that they detach the previous pointer is the obvious alternative, and I reject it. They read like the first write into a handle: nothing in them treats the slot as holding a meaningful value beforehand. Some callers probably use them on storage that has never been initialised, and reading a previous pointer there would pass garbage to the detach step. So those functions stay exactly as they are, and the new behaviour goes under separate names.

I call the switching operation Retarget. It reads the old pointer into a local, returns at once if it equals the requested one, and otherwise calls the existing Assign or AssignRef and then detaches the old pointer. Reusing the existing assignment means the store and attach order is not restated, and the detach receives the saved local instead of the slot, which by then holds the new object.

Take a SharedRef holding surface A and a source holding surface B. With Assign today the slot becomes B and AttachSurface is called with B; A never reaches DetachSurface for this handle. With Retarget the slot also becomes B and AttachSurface is called with B, then DetachSurface is called with A. If the source holds A as well, Assign calls AttachSurface with A a second time, while Retarget makes neither call and returns the handle.

The releasing operation is ReleaseAndClear. It saves the stored pointer, and if that is not null it writes null into the slot and then runs the detach step on the saved pointer. Consider a BlockRef holding record R that is released twice. Two calls to Release pass R to nbp both times. Two calls to ReleaseAndClear pass R to nbp once; the second finds null and does nothing. Clearing before detaching also means that anything triggered by the detach sees an empty handle and not one pointing at an object on its way out.

Null needs care in both directions. An empty handle being retargeted has nothing to detach, so the detach is skipped when the previous pointer is null. A null target is passed to the attach step just as the assignment functions already pass it, so no new kind of input reaches nbm, nbo or nbt. Retargeting an occupied handle to null leaves it empty with its old object detached, and retargeting an empty one to null is the equal case and returns early.

Self-assignment falls out of the comparison. When self and source are the same SharedRef or BufferRef2, the two stored pointers are trivially equal and the function returns before touching anything. The comparison is on the stored object and not on the handle address, which also covers two distinct handles that share one object, the case where a release followed by an assign does pointless work.

The signatures follow what each kind already accepts. SharedRef and BufferRef2 take another handle as the source, because their Assign does; BlockRef takes a raw StripRecord and PoolRef a raw ProbeRecord, because their AssignRef does. Retarget returns self like the assignment functions, and ReleaseAndClear returns nothing, like Release. I considered one generic helper taking attach and detach function pointers, but the steps differ in name and pointer type for each kind, and this file states such things as plain overloads. Four short pairs are easier to read than one indirect routine.

One assumption remains to be checked: that the detach steps work from the pointer they are given and do not reread the slot through the handle argument. Release hands them both, which suggests the explicit pointer is the one that counts, but until now the two have always agreed. In Retarget the slot already holds the new object when the detach runs, and in ReleaseAndClear it holds null. It is worth confirming this for nbn, nbp, nbu and DetachSurface before callers move over.

The comments need a little attention too. The opening description covers assigning and releasing, so it should mention the two combined operations. The AssignRef summary for BlockRef is a good place to say that the earlier record is not detached, since that is where somebody would reach for the wrong function. No existing statement becomes false, because the existing functions do not change.

Tests should pin down the calls and their order for each of the four kinds. Moving from A to B should attach B once and then detach A once, leaving B in the slot. Retargeting to the same object should produce no calls. Starting from an empty handle should only attach, and retargeting to null should detach the old object and leave null. Clearing twice should detach once. A last check should confirm that plain Assign, AssignRef and Release still make exactly the calls they make now.

@@ -3,7 +3,9 @@
  * flag or a typed null pointer, and supplies the small memory, iterator and tree helpers that
  * these types need. Assigning a handle copies the stored pointer from a source or argument, then
  * passes it to a per-type attach step, and releasing a handle passes the stored pointer to a
- * detach step. Iterator advance and offset methods forward to a base routine through a pointer
+ * detach step. Retarget does both for a handle already in use: it attaches the new object, then
+ * detaches the old one. ReleaseAndClear detaches the object and leaves the handle empty.
+ * Iterator advance and offset methods forward to a base routine through a pointer
  * cast and return the same pointer, so calls can be chained. The CreateIdentifier methods reuse
  * the class-info getters and turn each result into an Identifier through ClassInfoToId.
  */
@@ -548,12 +550,47 @@
     }
 
     /// <summary>
+    /// Points a handle that is already in use at the surface held by source. The new surface is
+    /// attached before the old one is detached, so a surface reachable only through the old one is
+    /// linked in time. When both handles hold the same surface, nothing is attached or detached.
+    /// self must be initialized, because its stored pointer is read.
+    /// </summary>
+    internal static unsafe SharedRef* Retarget(SharedRef* self, SharedRef* source)
+    {
+        _Surface* previous = *(_Surface**)self;
+        if (previous == *(_Surface**)source)
+        {
+            return self;
+        }
+        Assign(self, source);
+        if (previous != null)
+        {
+            DetachSurface(self, previous);
+        }
+        return self;
+    }
+
+    /// <summary>
     /// Detaches self from the surface it holds through DetachSurface; the stored pointer is left in
     /// place after the call.
     /// </summary>
     internal static unsafe void Release(SharedRef* self)
     {
         DetachSurface(self, *(_Surface**)self);
+    }
+
+    /// <summary>
+    /// Unlike Release, this empties self before the detach step runs on the saved pointer, so a
+    /// second call finds null and does nothing.
+    /// </summary>
+    internal static unsafe void ReleaseAndClear(SharedRef* self)
+    {
+        _Surface* previous = *(_Surface**)self;
+        if (previous != null)
+        {
+            *(_Surface**)self = null;
+            DetachSurface(self, previous);
+        }
     }
 
     /// <summary>
@@ -1043,8 +1080,41 @@
     }
 
     /// <summary>
+    /// The same attach-then-detach order as the SharedRef version, using nbm through Assign and
+    /// nbn for the pointer held before.
+    /// </summary>
+    internal static unsafe BufferRef2* Retarget(BufferRef2* self, BufferRef2* source)
+    {
+        void* previous = *(void**)self;
+        if (previous == *(void**)source)
+        {
+            return self;
+        }
+        Assign(self, source);
+        if (previous != null)
+        {
+            nbn(self, previous);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Empties self, then hands the saved pointer to nbn; an empty handle is left alone.
+    /// </summary>
+    internal static unsafe void ReleaseAndClear(BufferRef2* self)
+    {
+        void* previous = *(void**)self;
+        if (previous != null)
+        {
+            *(void**)self = null;
+            nbn(self, previous);
+        }
+    }
+
+    /// <summary>
     /// Unlike Assign, this takes a raw StripRecord and stores it directly before nbo runs, so obj
-    /// may come from outside any other handle.
+    /// may come from outside any other handle. A record that self held before is not detached; use
+    /// Retarget for a handle that is already in use.
     /// </summary>
     internal static unsafe BlockRef* AssignRef(BlockRef* self, StripRecord* obj)
     {
@@ -1059,6 +1129,38 @@
     }
 
     /// <summary>
+    /// Switches a handle in use to obj: AssignRef stores and attaches obj, then nbp receives the
+    /// record held before. Nothing happens when self already holds obj.
+    /// </summary>
+    internal static unsafe BlockRef* Retarget(BlockRef* self, StripRecord* obj)
+    {
+        StripRecord* previous = *(StripRecord**)self;
+        if (previous == obj)
+        {
+            return self;
+        }
+        AssignRef(self, obj);
+        if (previous != null)
+        {
+            nbp(self, previous);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Empties self, then hands the saved record to nbp; an empty handle is left alone.
+    /// </summary>
+    internal static unsafe void ReleaseAndClear(BlockRef* self)
+    {
+        StripRecord* previous = *(StripRecord**)self;
+        if (previous != null)
+        {
+            *(StripRecord**)self = null;
+            nbp(self, previous);
+        }
+    }
+
+    /// <summary>
     /// Reads the stored pointer only; no attach or release call is made.
     /// </summary>
     internal static unsafe StripRecord* GetObject(BlockRef* self)
@@ -1079,6 +1181,37 @@
     internal static unsafe void Release(PoolRef* self)
     {
         nbu(self, *(ProbeRecord**)self);
+    }
+
+    /// <summary>
+    /// Follows the BlockRef version, with nbu receiving the record held before.
+    /// </summary>
+    internal static unsafe PoolRef* Retarget(PoolRef* self, ProbeRecord* obj)
+    {
+        ProbeRecord* previous = *(ProbeRecord**)self;
+        if (previous == obj)
+        {
+            return self;
+        }
+        AssignRef(self, obj);
+        if (previous != null)
+        {
+            nbu(self, previous);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Empties self, then hands the saved record to nbu; an empty handle is left alone.
+    /// </summary>
+    internal static unsafe void ReleaseAndClear(PoolRef* self)
+    {
+        ProbeRecord* previous = *(ProbeRecord**)self;
+        if (previous != null)
+        {
+            *(ProbeRecord**)self = null;
+            nbu(self, previous);
+        }
     }
 
     internal static unsafe ProbeRecord* GetObject(PoolRef* self)
